The FDT upload and the FDT download each carry their own copy of the code that judges the device model's answers to the access mode, lock and unlock requests, and the answer to the message shown for a non-standard dataset. The copies use the same tests and texts, so any correction has to be made twice and the two transfers can silently drift apart. Each of these four outcomes should be decided in one place for both transfers. Results, error texts, log entries, the order of steps and the resume points must stay exactly as they are.

The two transfers share most of their shape. After the access mode request, each tests the answer, logs an error and stores an UploadDownloadFailedException in the state. After the lock request, each does the same or else records that the lock is held. After the unlock request, each clears that record or logs a failure. After the message about the dataset, each handles the case where the message could not be shown. Those four pieces are written out once per direction.

The copies agree today, down to the texts. The access mode failure reads "Cannot set access mode in the device model" in both, and the lock failure is logged with the same trailing colon and space in both. That agreement is what makes sharing safe, and also what makes the duplication pointless: nothing in these pieces depends on whether data is read or written. A maintainer who changes how a refused lock is treated has to remember the second copy.

What is worth sharing is limited by how the sequences suspend. The lines around each piece contain a Yield, a WaitForResponse with a position number, a jump to Suspend and a label such as P2. A goto cannot leave a method, so the yield cannot move into a helper without reshaping the whole sequence. The code after the label is different: it only reads the execution result, logs and updates the state object. I can lift that part out and leave every label, number and jump where it stands.

I also leave the sending of the requests in the sequences. Moving LockDatasetRequest together with its debug line into a helper would save a little more, but the request and the yield that waits for it belong together to the reader. The sequence methods also carry the SynchronousExecutionAllowed attribute, and whether the framework cares where a request is issued from would have to be checked. Handling an answer that has already arrived avoids that question.

The natural carrier is FDTTransferState. Both directions already keep Result, DeviceModelLocked and WarningMessage there, so a helper needs only the SequenceContext and that object. It is a class, so assignments made in a helper are seen by the sequence and go onto the context with the rest of the state at the next suspend. No ref or out parameters are needed.

I considered a single general check that takes a log text and a failure text. It would cover access mode and the message, but the lock has to set a flag on success and the unlock must not touch Result at all, so it would soon need switches. There is a subtler obstacle too: access mode and the message are tested with ExecutionResult.IsSuccessful(), while lock and unlock are tested with ExecutionResult.Result.IsSuccessful(). I do not assume the two are equivalent. Four small methods named after the answer they judge keep each test as it is.

So I add CheckAccessModeResponse, CheckMessageResponse, CheckLockResponse and CheckUnlockResponse, placed between the state class and the upload. They are private instance methods, because the log calls pass the manager itself as their first argument and should go on doing so. Three of them return nothing, since the steps that follow already test Result or DeviceModelLocked.

The message check is the one that has to return something, because the two directions do different things once the message has been shown. The upload reads the button from the first response parameter and acts on it. The download has nothing to ask and always fails with "Dataset is not the standard data set. Download cannot be performed!". Returning true for a shown message lets each sequence keep its own continuation as a plain if, and the else around it disappears.

Take a refused lock during a download. At present the P5 code logs the error, stores an exception with "Cannot lock dataset in the device model" and the response code, and leaves DeviceModelLocked false. The condition at After5 then finds Result is no longer Success and jumps to After6. With the shared check, the first branch does the same two things and returns before the flag is set, so the state reaching After5 is identical: failing Result, flag false.

Now take an upload whose transfer succeeds but whose unlock fails. Today the P8 code logs "Unlock device model dataset failed", leaves DeviceModelLocked true and does not touch Result, so the test at After8 still sees success. CheckUnlockResponse keeps precisely that: on success it sets the flag to false, otherwise it only logs. The comment explaining that an unlock failure does not change the outcome moves into the summary of the helper, where it covers both directions instead of the upload alone.

The message text deserves care. Both copies build "Could not show message" followed by the warning and then "in InputDialogRequest!", even though the download sends ShowErrorMessageRequest. The wording fits the download poorly, but changing it would alter what a client may receive in the result, and this work is about structure. I carry the text over unchanged. Since it is built from s.WarningMessage, each direction still reports its own warning.

Two failing pieces stay out on purpose. The check after writing the standard dataset belongs to the upload only, and the check after setting the smooth download mode belongs to the download only and leaves Result alone. Neither has a twin, so pulling them out would add a jump for the reader without removing a copy.

For callers nothing moves. The upload is started as a child sequence through Sequence_FDTUpload with the client, the request identifier and the parameters, and that signature is untouched. There is also a source form of these sequences written with Yield(1) to Yield(9), and since the numbering here does not change, the correspondence between labels and yields holds.

Tests should pin the outcomes per direction, not the helpers. For each transfer I would refuse the access mode, the lock and the unlock in turn and compare the final result and whether an unlock request goes out. The message step needs both a failed display and a successful one: in the download both must end in failure with their different texts, while in the upload a shown message answered with Yes must go on to the lock. Running these with answers that arrive at once and with answers that arrive after a suspend would confirm that changes made in a helper survive the round trip through the context.

@@ -54,6 +54,61 @@
             public LocalizedStringValue WarningMessage;
         }
 
+        #region Response checks shared by upload and download
+        /// <summary>
+        /// Judges the answer to the access mode request. A failure is logged and becomes the
+        /// Result, so the later steps are skipped.
+        /// </summary>
+        private void CheckAccessModeResponse(SequenceContext context, FDTTransferState s)
+        {
+            if (context.ExecutionResult.IsSuccessful()) return;
+            Log.Error(this, "Cannot set access mode in the device model", context.ExecutionResult.Result.ResponseCode);
+            s.Result = new UploadDownloadFailedException("Cannot set access mode in the device model", context.ExecutionResult.Result.ResponseCode);
+        }
+
+        /// <summary>
+        /// Judges whether the dataset warning could be shown. Returns true if it was; otherwise the
+        /// failure is logged and becomes the Result. What a shown message means is left to the
+        /// calling sequence.
+        /// </summary>
+        private bool CheckMessageResponse(SequenceContext context, FDTTransferState s)
+        {
+            if (context.ExecutionResult.IsSuccessful()) return true;
+            Log.Error(this, "Could not show a messagebox", context.ExecutionResult.Result.ResponseCode);
+            s.Result = new UploadDownloadFailedException("Could not show message\n\"" + s.WarningMessage + "\"\nin InputDialogRequest!", context.ExecutionResult.Result.ResponseCode);
+            return false;
+        }
+
+        /// <summary>
+        /// Judges the answer to the lock request. Success sets DeviceModelLocked; a failure is
+        /// logged and becomes the Result.
+        /// </summary>
+        private void CheckLockResponse(SequenceContext context, FDTTransferState s)
+        {
+            if (!context.ExecutionResult.Result.IsSuccessful())
+            {
+                Log.Error(this, "Cannot lock dataset in the device model: ", context.ExecutionResult.Result.ResponseCode);
+                s.Result = new UploadDownloadFailedException("Cannot lock dataset in the device model", context.ExecutionResult.Result.ResponseCode);
+                return;
+            }
+            s.DeviceModelLocked = true;
+        }
+
+        /// <summary>
+        /// Judges the answer to the unlock request. Success clears DeviceModelLocked; a failure is
+        /// only logged, and Result keeps the outcome of the transfer.
+        /// </summary>
+        private void CheckUnlockResponse(SequenceContext context, FDTTransferState s)
+        {
+            if (!context.ExecutionResult.Result.IsSuccessful())
+            {
+                Log.Error(this, "Unlock device model dataset failed", context.ExecutionResult.Result.ResponseCode);
+                return;
+            }
+            s.DeviceModelLocked = false;
+        }
+        #endregion
+
         #region Sequence_FDTUpload
         [SynchronousExecutionAllowed]
         private void Sequence_FDTUpload_Impl_8e2b4c61(SequenceContext context, IUploadDownloadClient udlclient, int requestID, UploadParameters parameter)
@@ -124,11 +179,7 @@
             ServerClientManager.DataAccessServerDeviceModel.SetAccessModeRequest(context.RequestIdentifier, DataAccessService.DataAccessMode.Direct);
             context.Yield(); if (context.WaitForResponse(2)) goto Suspend; context.BreakAfterYield = true;
         P2:
-            if (!context.ExecutionResult.IsSuccessful())
-            {
-                Log.Error(this, "Cannot set access mode in the device model", context.ExecutionResult.Result.ResponseCode);
-                s.Result = new UploadDownloadFailedException("Cannot set access mode in the device model", context.ExecutionResult.Result.ResponseCode);
-            }
+            CheckAccessModeResponse(context, s);
         After2:
             if (s.Result != CoDIAException.Success) goto After3;
             // The child sequence reads the DTM's dataset selection into DataSet.Root.DTMDatasetR,
@@ -154,12 +205,7 @@
             ServerClientManager.MessagingServer.ShowInputDialogRequest(context.RequestIdentifier, s.DialogTitle, s.WarningMessage, InputDialogIcon.Warning, InputDialogButtons.YesNo, InputDialogButton.Yes);
             context.Yield(); if (context.WaitForResponse(4)) goto Suspend; context.BreakAfterYield = true;
         P4:
-            if (!context.ExecutionResult.IsSuccessful())
-            {
-                Log.Error(this, "Could not show a messagebox", context.ExecutionResult.Result.ResponseCode);
-                s.Result = new UploadDownloadFailedException("Could not show message\n\"" + s.WarningMessage + "\"\nin InputDialogRequest!", context.ExecutionResult.Result.ResponseCode);
-            }
-            else
+            if (CheckMessageResponse(context, s))
             {
                 // The first response parameter is the button the user pressed.
                 InputDialogButton dummyButton = (InputDialogButton)context.ExecutionResult.Result.ResponseParameters[0];
@@ -190,15 +236,7 @@
             ServerClientManager.DataSynchronizationServer.LockDatasetRequest(context.RequestIdentifier);
             context.Yield(); if (context.WaitForResponse(5)) goto Suspend; context.BreakAfterYield = true;
         P5:
-            if (!context.ExecutionResult.Result.IsSuccessful())
-            {
-                Log.Error(this, "Cannot lock dataset in the device model: ", context.ExecutionResult.Result.ResponseCode);
-                s.Result = new UploadDownloadFailedException("Cannot lock dataset in the device model", context.ExecutionResult.Result.ResponseCode);
-            }
-            else
-            {
-                s.DeviceModelLocked = true;
-            }
+            CheckLockResponse(context, s);
         After5:
             if (!(s.Result == CoDIAException.Success && s.WriteAndSaveStandardDataSet)) goto After6;
             Log.Debug(this, "Set the dataset to \"Standard Dataset\"");
@@ -231,15 +269,7 @@
             ServerClientManager.DataSynchronizationServer.UnlockDatasetRequest(context.RequestIdentifier);
             context.Yield(); if (context.WaitForResponse(8)) goto Suspend; context.BreakAfterYield = true;
         P8:
-            if (context.ExecutionResult.Result.IsSuccessful())
-            {
-                s.DeviceModelLocked = false;
-            }
-            else
-            {
-                // An unlock failure is only logged; Result keeps the outcome of the transfer.
-                Log.Error(this, "Unlock device model dataset failed", context.ExecutionResult.Result.ResponseCode);
-            }
+            CheckUnlockResponse(context, s);
         After8:
             if (s.Result.IsSuccess())
             {
@@ -357,11 +387,7 @@
             ServerClientManager.DataAccessServerDeviceModel.SetAccessModeRequest(context.RequestIdentifier, DataAccessService.DataAccessMode.Direct);
             context.Yield(); if (context.WaitForResponse(2)) goto Suspend; context.BreakAfterYield = true;
         P2:
-            if (!context.ExecutionResult.IsSuccessful())
-            {
-                Log.Error(this, "Cannot set access mode in the device model", context.ExecutionResult.Result.ResponseCode);
-                s.Result = new UploadDownloadFailedException("Cannot set access mode in the device model", context.ExecutionResult.Result.ResponseCode);
-            }
+            CheckAccessModeResponse(context, s);
         After2:
             if (s.Result != CoDIAException.Success) goto After3;
             Sequence_ReadDatasetSelection(context.NewChild());
@@ -376,12 +402,7 @@
             ServerClientManager.MessagingServer.ShowErrorMessageRequest(context.RequestIdentifier, s.DialogTitle, s.WarningMessage);
             context.Yield(); if (context.WaitForResponse(4)) goto Suspend; context.BreakAfterYield = true;
         P4:
-            if (!context.ExecutionResult.IsSuccessful())
-            {
-                Log.Error(this, "Could not show a messagebox", context.ExecutionResult.Result.ResponseCode);
-                s.Result = new UploadDownloadFailedException("Could not show message\n\"" + s.WarningMessage + "\"\nin InputDialogRequest!", context.ExecutionResult.Result.ResponseCode);
-            }
-            else
+            if (CheckMessageResponse(context, s))
             {
                 s.Result = new UploadDownloadFailedException("Dataset is not the standard data set. Download cannot be performed!");
             }
@@ -391,15 +412,7 @@
             ServerClientManager.DataSynchronizationServer.LockDatasetRequest(context.RequestIdentifier);
             context.Yield(); if (context.WaitForResponse(5)) goto Suspend; context.BreakAfterYield = true;
         P5:
-            if (!context.ExecutionResult.Result.IsSuccessful())
-            {
-                Log.Error(this, "Cannot lock dataset in the device model: ", context.ExecutionResult.Result.ResponseCode);
-                s.Result = new UploadDownloadFailedException("Cannot lock dataset in the device model", context.ExecutionResult.Result.ResponseCode);
-            }
-            else
-            {
-                s.DeviceModelLocked = true;
-            }
+            CheckLockResponse(context, s);
         After5:
             if (!(s.Result == CoDIAException.Success && ConfigurationManager.DownloadModeReference != null && ConfigurationManager.DownloadModeReference != "")) goto After6;
             byte downloadMode = ConfigurationManager.DownloadModeSmooth;
@@ -440,14 +453,7 @@
             ServerClientManager.DataSynchronizationServer.UnlockDatasetRequest(context.RequestIdentifier);
             context.Yield(); if (context.WaitForResponse(8)) goto Suspend; context.BreakAfterYield = true;
         P8:
-            if (context.ExecutionResult.Result.IsSuccessful())
-            {
-                s.DeviceModelLocked = false;
-            }
-            else
-            {
-                Log.Error(this, "Unlock device model dataset failed", context.ExecutionResult.Result.ResponseCode);
-            }
+            CheckUnlockResponse(context, s);
         After8:
             if (s.Result.IsSuccess())
             {
